When the love letter window opens with a bad target or incomplete price configuration, it either fails with a bare exception or quietly shows the gold icon. Neither says which input is wrong. We want console messages that identify the unusable target data, the missing sundry entry, or the entry with an unrecognised currency type. Existing exceptions and the gold fallback must stay as they are.

OnShowWnd depends on three things it does not control: the ExData it is handed, sundry entries 21 and 22, and the currency type in each entry. The first two fail loudly but unhelpfully. Unboxing something that is not a uint throws without mentioning this window or what a role id should look like, and the indexer throws without saying that the missing key is a love letter price. The third does not fail at all: GetPriceIcon falls out of its switch and returns the gold icon, so a mistyped currency looks like a deliberate gold price.

I want the messages at the points where the knowledge is. OnShowWnd knows that ExData should be a role id and that 21 is the normal price and 22 the special one, so it reports those just before the statement that throws. I don't want to return early or substitute a default target: the window would then open with a stale or zero m_targetId, and a letter could be started for the wrong role. Catching the exceptions and rethrowing would also work, but a plain check before each access is easier to read and leaves the original exception alone.

For the icon, the warning has to name the entry, because a currency type alone does not tell whoever maintains the configuration which row to correct. GetPriceIcon only receives the config item, so I pass the entry id from the two calls. It is private, so the signature can change freely. The warning belongs in a default branch, which breaks out to the existing gold return. Type 3 is a legitimate gold price and must stay silent. This is a warning and not an error, since the window still works.

Suppose ExData holds the boxed int 1001. Today the cast throws an InvalidCastException and nothing else is said. With the check, an error first states that a uint role id was expected and System.Int32 arrived, and then the same cast throws. A null ExData needs care, because calling GetType on it would throw inside the diagnostic itself, so the message prints the word null in that case. Suppose instead that entry 22 has currency type 7: today the special price gets "new/gold" silently, while afterwards it gets the same sprite name plus a warning naming entry 22 and type 7.

Tests should pin down that a uint ExData with both entries present and types 1 to 3 logs nothing, that a wrong type, a null and a missing entry each log one error and still throw, and that an unknown type logs one warning per affected entry and still yields gold. I write UnityEngine.Debug in full so that the call cannot bind to some other Debug type in the enclosing namespaces. The ContainsKey checks assume configDic is an ordinary dictionary, which the comment beside the lookups supports.

@@ -57,17 +57,31 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // ExData must be a boxed uint role id, or the unboxing throws.
-            m_targetId = (uint) wndData.ExData;
+            // ExData must be a boxed uint role id, or the unboxing throws. Log what came instead first.
+            object exData = wndData.ExData;
+            if (!(exData is uint))
+            {
+                UnityEngine.Debug.LogError(string.Format("UI_ExpressLoveWnd: ExData must be a uint role id, got {0}",
+                    exData == null ? "null" : exData.GetType().FullName));
+            }
+            m_targetId = (uint) exData;
             
-            // The dictionary indexer throws if entry 21 or 22 is missing.
+            // The dictionary indexer throws if entry 21 or 22 is missing, so name the entry first.
+            if (!Config_t_sundry.Singleton.configDic.ContainsKey(21))
+            {
+                UnityEngine.Debug.LogError("UI_ExpressLoveWnd: sundry entry 21 (normal letter price) is missing");
+            }
+            if (!Config_t_sundry.Singleton.configDic.ContainsKey(22))
+            {
+                UnityEngine.Debug.LogError("UI_ExpressLoveWnd: sundry entry 22 (special letter price) is missing");
+            }
             var normalConfig = Config_t_sundry.Singleton.configDic[21];
             var specialConfig = Config_t_sundry.Singleton.configDic[22];
                    
             m_labelPriceNormal.text = normalConfig.f_Value;
             m_labelPriceSpecial.text = specialConfig.f_Value;
-            m_spritePriceNormal.spriteName = GetPriceIcon(normalConfig);
-            m_spritePriceSpecial.spriteName = GetPriceIcon(specialConfig);
+            m_spritePriceNormal.spriteName = GetPriceIcon(normalConfig, 21);
+            m_spritePriceSpecial.spriteName = GetPriceIcon(specialConfig, 22);
         }
 
         private void ClickNormalExpress(GameObject go)
@@ -88,9 +102,10 @@
         }
 
         /// <summary>
-        /// Any f_CurrencyType other than 1, 2 or 3 also gets the gold icon.
+        /// Any f_CurrencyType other than 1, 2 or 3 also gets the gold icon, and a warning
+        /// naming the sundry entry is logged.
         /// </summary>
-        private static string GetPriceIcon(Item_t_sundry config)
+        private static string GetPriceIcon(Item_t_sundry config, int entryId)
         {
             switch (config.f_CurrencyType)
             {
@@ -100,6 +115,11 @@
                     return "new/pt";
                 case 3: // 金币
                     return "new/gold";
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "UI_ExpressLoveWnd: sundry entry {0} has unknown currency type {1}, showing the gold icon",
+                        entryId, config.f_CurrencyType));
+                    break;
             }
 
             return "new/gold";
